The launcher's end-to-end test runs against a server that holds a single build, so nothing shows that the filter really chooses between served builds or that the chosen one is what gets downloaded. It also tidies up only when every assertion passes, and its log listener and the saved server address outlive it even then, so one failure can disturb later tests. Cover a server with two builds, picking each in turn, and have launcher tests leave no process-wide state or temporary builds folder behind, pass or fail. Keep every existing check.

The launcher test does a lot before it reaches its first assertion. It creates a temporary builds folder with one build, 2001, stamps those files 2020, plants a local 3007 file stamped 2024, starts the server, creates the launcher and wires seven UI fields. Only then does it type in the host and the filter and save. All of that sits inline in the test body, so a second launcher case would have to copy it.

The coverage gap follows from that single build. The filter is `Dll2001` and the only build the server can offer is 2001. A launcher that ignored the filter when choosing among the server's files would probably still end up on the right name. The local 3007 file gives the filter something to reject, but the test looks only at the selected option, never at the rest of the list.

The second problem is how the test ends. Clearing the current script engine and deleting the builds folder are the last two statements, after `Assert.Empty(exceptions)`. xUnit assertions throw, so any failing check skips both. The server is the one resource handled properly, since it is declared with `using var`.

The log listener is worse, because it leaks even on a green run. It is an anonymous lambda added to `Application.logMessageReceived`, and with no reference kept it cannot be taken off again. It holds on to the `exceptions` list and keeps adding to it for as long as the process raises log messages.

There is also the saved host. `SaveServerHost` writes the server's address under `HOT_FIX_SERVER`, and the test asserts exactly that. Once the test is over the server is gone but the key still points at it. With one launcher test that hardly matters. With several, a new launcher probably reads that key as it starts and would go looking for a dead server, so I want each case to begin without it.

I settle on a small private disposable class, `LauncherRig`, that owns the setup and the teardown. The test already relies on `using var` for the server, so the same form carries over and the body needs no extra nesting. A `try`/`finally` in each test would also work, but it would repeat the long setup and make it easy to forget one of the cleanups. Moving the setup into the test class constructor would force it on the other tests too, which have no use for a server.

The rig takes the build numbers to serve. For each it writes a Dll file and a Map file whose contents are `dll` or `map` followed by the number, which are the names and contents the test uses today for 2001. The 2020 stamp on served files and the 2024 stamp on the local 3007 file stay as they are. The end-to-end case asks for 2001 alone, so its scenario is the one it has now.

The new case serves 2001 and 2002 and runs once for each. Running it in both directions matters: with a single direction, a launcher that always took the first or the last entry could pass by luck. Every option in the dropdown has to contain the filter text, the selected one has to be the exact file name, and after the download both files have to be on disk with the right contents.

Take the filter `Dll2002`. Under the present setup the builds folder has no 2002 directory, so there is nothing to find and no test asks. Under the new one the dropdown must select `Data_Scripts_Dll2002.bytes`, and after the download that file must read `dll 2002` and `Data_Scripts_Map2002.bytes` must read `map 2002`. If the launcher slipped back to 2001, the check on the options would fail before any download began.

Now take a failure: suppose the downloaded Dll file holds something other than `dll 2001`. Today the exception leaves the method there, the `hotfix_builds_` folder stays in the temp directory and the listener stays attached. With the rig, `Dispose` runs as the exception leaves the test, so the listener comes off, the script engine and the saved host are cleared, the server stops and the folder is deleted.

To make the listener removable it becomes a named method, `CollectException`, with the same condition on `LogType.Exception`. The rig exposes what it collects as `Exceptions`, and the end-to-end test still asserts at the end that it is empty. The new case makes the same assertion, so an exception logged while listing or downloading fails it too.

The order inside `Dispose` is deliberate. The server stops before the builds folder goes, because a server that still has a file open could block the delete on some platforms. Today the delete comes first, as `using var` disposes the server only when the method exits. The saved host is cleared at construction as well as on disposal, since another test may have stored one of its own.

Two limits remain. If the rig's constructor itself throws, there is no object to dispose, so whatever it has set up by then is left behind; that is a broken environment rather than a failed check, and I accept it. I also do not assert that the build not chosen stays out of the local scripts folder. Whether the download is meant to be that narrow still has to be checked, and a test should not decide it by accident.

What the tests should pin down is therefore the choice between builds and the contents that arrive for the chosen one. The host check, the file contents and the empty exception list all stay in the end-to-end test, reading from the rig instead of from locals. The comment at the top of the file credits the first test with the preparation, which stops being true, so it is reworded to describe the shared setup and the extra case.

@@ -1,9 +1,10 @@
 /*
  * Drives the local hot-fix launcher against a running hot-fix server and checks the LookDev tools
- * that ship with it. The first test prepares a builds folder and local scripts, starts the server
- * and wires the launcher's UI fields. It then saves the host, downloads a build and launches the
- * game, checking the script engine that loads. The other tests cover the scene menu and free-fly
- * camera through simulated touches, and a launcher wrapper built on the host.
+ * that ship with it. A shared rig prepares a builds folder and local scripts, starts the server,
+ * wires the launcher's UI fields and cleans up afterwards. One test saves the host, downloads a
+ * build and launches the game, checking the script engine that loads; another picks one of two
+ * served builds. The other tests cover the scene menu and free-fly camera through simulated
+ * touches, and a launcher wrapper built on the host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +32,19 @@
         [Fact]
         public void LauncherSavesTheServerListsDownloadsUnzipsAndLaunchesTheGame()
         {
-            EngineLoop.Reset();
-            ScriptEngineImpl.SetCurrent(null);
-            var exceptions = new List<string>();
-            // Logged exceptions are collected here rather than failing at once, and the test
-            // asserts none arrived by the end.
-            Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) exceptions.Add(condition); };
-            string builds = Path.Combine(Path.GetTempPath(), "hotfix_builds_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(builds, "2001"));
-            File.WriteAllText(Path.Combine(builds, "2001", "Data_Scripts_Dll2001.bytes"), "dll 2001");
-            File.WriteAllText(Path.Combine(builds, "2001", "Data_Scripts_Map2001.bytes"), "map 2001");
-            // The server's files get a 2020 stamp, earlier than the local 3007 file's 2024 stamp.
-            foreach (var file in Directory.GetFiles(Path.Combine(builds, "2001"))) File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 1));
-            // An older download of a later build, stamped with its (later) build time.
-            string scripts = Application.persistentDataPath + "/dll/GameRes/Scripts/";
-            if (Directory.Exists(scripts)) Directory.Delete(scripts, true);
-            Directory.CreateDirectory(scripts);
-            File.WriteAllText(scripts + "Data_Scripts_Dll3007.bytes", "dll 3007");
-            File.SetLastWriteTimeUtc(scripts + "Data_Scripts_Dll3007.bytes", new DateTime(2024, 1, 1));
-            // What the app ships: the start-up root the launched game loads.
-            Player.FirstScene.CopyStreamingAssets();
-            using var server = HotfixStandInServer.Start(builds, 0);
-
-            var launcher = new GameObject("LocalHotFix").AddComponent<HotFixLauncher>();
-            launcher.EnterGameBtn = new GameObject("Enter").AddComponent<Button>();
-            launcher.UpdateDllBtn = new GameObject("Update").AddComponent<Button>();
-            launcher.LogText = new GameObject("Log").AddComponent<Text>();
-            launcher.CleanDll = new GameObject("Clean").AddComponent<Toggle>();
-            launcher.ServerInfo = new GameObject("Server").AddComponent<InputField>();
-            launcher.DllFilter = new GameObject("Filter").AddComponent<InputField>();
-            launcher.DllDropdown = new GameObject("Dlls").AddComponent<Dropdown>();
-            // One frame lets the launcher start up before its fields are used.
-            EngineLoop.Step();
-
-            launcher.ServerInfo.text = server.Host;
-            launcher.DllFilter.text = "Dll2001";
+            using var rig = new LauncherRig("2001");
+            var launcher = rig.Launcher;
             // Saving stores the host under PlayerPrefs key HOT_FIX_SERVER. Three frames later the
             // dropdown lists only files matching the Dll2001 filter.
-            launcher.SaveServerHost();
-            for (int i = 0; i < 3; i++) EngineLoop.Step();
-            Assert.Equal(server.Host, PlayerPrefs.GetString("HOT_FIX_SERVER"));
+            rig.SaveHostAndFilter("Dll2001");
+            Assert.Equal(rig.Host, PlayerPrefs.GetString("HOT_FIX_SERVER"));
             Assert.Equal("Data_Scripts_Dll2001.bytes", launcher.DllDropdown.options[launcher.DllDropdown.value].text);
 
             // The download writes each build file into the persistent scripts folder under its own
             // name.
-            launcher.UpdateMonoDlls();
-            for (int i = 0; i < 5; i++) EngineLoop.Step();
-            Assert.Equal("dll 2001", File.ReadAllText(scripts + "Data_Scripts_Dll2001.bytes"));
-            Assert.Equal("map 2001", File.ReadAllText(scripts + "Data_Scripts_Map2001.bytes"));
+            rig.Download();
+            Assert.Equal("dll 2001", File.ReadAllText(rig.Scripts + "Data_Scripts_Dll2001.bytes"));
+            Assert.Equal("map 2001", File.ReadAllText(rig.Scripts + "Data_Scripts_Map2001.bytes"));
             // The launcher logs a fixed success message once the downloaded files are read back.
             Assert.Contains("读取本地dll成功", launcher.LogText.text);
 
@@ -103,11 +69,25 @@
             // A non-zero pointer shows the host resolved that generated icall from the loaded
             // build.
             Assert.NotEqual(IntPtr.Zero, ScriptEngineImpl.Instance.Host.GetFunctionPointer("XDScriptsABRefactory", "MonoGameAutoGen", "ICallHotfixSupport", "icall_351F0D46", null));
-            Assert.Empty(exceptions);
-            // The current script engine is process-wide, so it is cleared again so later tests
-            // start without it.
-            ScriptEngineImpl.SetCurrent(null);
-            Directory.Delete(builds, true);
+            Assert.Empty(rig.Exceptions);
+        }
+
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("2002")]
+        public void FilterPicksOneOfTwoServedBuildsAndTheDownloadFetchesIt(string build)
+        {
+            using var rig = new LauncherRig("2001", "2002");
+            var dropdown = rig.Launcher.DllDropdown;
+            rig.SaveHostAndFilter("Dll" + build);
+            // Neither the other served build nor the local 3007 file may get past the filter.
+            Assert.All(dropdown.options, option => Assert.Contains("Dll" + build, option.text));
+            Assert.Equal("Data_Scripts_Dll" + build + ".bytes", dropdown.options[dropdown.value].text);
+
+            rig.Download();
+            Assert.Equal("dll " + build, File.ReadAllText(rig.Scripts + "Data_Scripts_Dll" + build + ".bytes"));
+            Assert.Equal("map " + build, File.ReadAllText(rig.Scripts + "Data_Scripts_Map" + build + ".bytes"));
+            Assert.Empty(rig.Exceptions);
         }
 
         [Fact]
@@ -167,5 +147,92 @@
             Assert.Equal("http://localhost:1", launcher.curServerHost);
             Assert.True(launcher.isLoading);
         }
+
+        /// <summary>
+        /// A started launcher with its UI fields wired, next to a server holding the given builds.
+        /// Disposing it clears the process-wide state and the builds folder, also after a failure.
+        /// </summary>
+        private sealed class LauncherRig : IDisposable
+        {
+            public readonly List<string> Exceptions = new List<string>();
+            public readonly string Scripts;
+            public readonly string Host;
+            public readonly HotFixLauncher Launcher;
+            private readonly string builds = Path.Combine(Path.GetTempPath(), "hotfix_builds_" + Guid.NewGuid().ToString("N"));
+            private readonly IDisposable server;
+
+            public LauncherRig(params string[] servedBuilds)
+            {
+                EngineLoop.Reset();
+                ScriptEngineImpl.SetCurrent(null);
+                // A host saved by another test would point the launcher at a server that is gone.
+                PlayerPrefs.DeleteKey("HOT_FIX_SERVER");
+                Application.logMessageReceived += CollectException;
+                foreach (var build in servedBuilds)
+                {
+                    string folder = Path.Combine(builds, build);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "Data_Scripts_Dll" + build + ".bytes"), "dll " + build);
+                    File.WriteAllText(Path.Combine(folder, "Data_Scripts_Map" + build + ".bytes"), "map " + build);
+                    // The server's files get a 2020 stamp, earlier than the local 3007 file's 2024 stamp.
+                    foreach (var file in Directory.GetFiles(folder)) File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 1));
+                }
+                // An older download of a later build, stamped with its (later) build time.
+                Scripts = Application.persistentDataPath + "/dll/GameRes/Scripts/";
+                if (Directory.Exists(Scripts)) Directory.Delete(Scripts, true);
+                Directory.CreateDirectory(Scripts);
+                File.WriteAllText(Scripts + "Data_Scripts_Dll3007.bytes", "dll 3007");
+                File.SetLastWriteTimeUtc(Scripts + "Data_Scripts_Dll3007.bytes", new DateTime(2024, 1, 1));
+                // What the app ships: the start-up root the launched game loads.
+                Player.FirstScene.CopyStreamingAssets();
+                var started = HotfixStandInServer.Start(builds, 0);
+                server = started;
+                Host = started.Host;
+
+                Launcher = new GameObject("LocalHotFix").AddComponent<HotFixLauncher>();
+                Launcher.EnterGameBtn = new GameObject("Enter").AddComponent<Button>();
+                Launcher.UpdateDllBtn = new GameObject("Update").AddComponent<Button>();
+                Launcher.LogText = new GameObject("Log").AddComponent<Text>();
+                Launcher.CleanDll = new GameObject("Clean").AddComponent<Toggle>();
+                Launcher.ServerInfo = new GameObject("Server").AddComponent<InputField>();
+                Launcher.DllFilter = new GameObject("Filter").AddComponent<InputField>();
+                Launcher.DllDropdown = new GameObject("Dlls").AddComponent<Dropdown>();
+                // One frame lets the launcher start up before its fields are used.
+                EngineLoop.Step();
+            }
+
+            public void SaveHostAndFilter(string filter)
+            {
+                Launcher.ServerInfo.text = Host;
+                Launcher.DllFilter.text = filter;
+                Launcher.SaveServerHost();
+                for (int i = 0; i < 3; i++) EngineLoop.Step();
+            }
+
+            public void Download()
+            {
+                Launcher.UpdateMonoDlls();
+                for (int i = 0; i < 5; i++) EngineLoop.Step();
+            }
+
+            // Logged exceptions are collected rather than failing at once, and the tests assert
+            // none arrived by the end.
+            private void CollectException(string condition, string stack, LogType type)
+            {
+                if (type == LogType.Exception) Exceptions.Add(condition);
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= CollectException;
+                // The current script engine and the saved host are process-wide, so both are
+                // cleared so later tests start without them.
+                ScriptEngineImpl.SetCurrent(null);
+                PlayerPrefs.DeleteKey("HOT_FIX_SERVER");
+                // The server stops first, so it holds no build file open during the delete.
+                server.Dispose();
+                Directory.Delete(builds, true);
+            }
+        }
     }
 }
